When a fish escapes and the minigame lands on a failed result, the panel simply freezes in neutral. A catch gets a full burst. A miss has no feedback at all. The missed line should get a brief, readable jolt of its own so the outcome registers.

Draw clears everything to neutral every frame and then picks one branch. The Result branch only runs when caught is true, so a Result frame with caught false falls through every condition. The bar, brackets and result text sit motionless at their defaults. On a miss, Caught is never called. Since Begin zeroes _catchTime and only the caught branch advances it, the timer is probably still 0 when a failed Result starts. That makes it a usable clock for a short failure effect without a new field.

I'm adding a second Result branch that runs while _catchTime is under 0.4 s and calls a small Snap method. Snap sets transforms that Clear already resets each frame: _bar.anchoredPosition, the two brackets' anchoredPosition, and _resultText.localScale. Nothing can linger once the window ends. I considered reusing Catch with a weaker strength, but its rays, rings, shards and screen flash are celebratory. A separate branch also keeps the camera shake from Caught tied to successes only.

Snap uses a quadratic decay, shake = (1 − t/0.4)². The bar rattles sideways by up to 9 px times shake times sin(60t), about 9.5 cycles per second. The brackets spring apart by 8 px times shake. The result text starts at 1.25× and settles to 1×. At t = 0, the bar offset is 0, the brackets sit at ±8 px and the text is at 1.25. At t = 0.2, shake is 0.25, the bar sits near −1.2 px, the brackets at ±2 px and the text at about 1.06. From t = 0.4 on, no branch runs and Clear leaves everything exactly as today.

The _catchTime summary says it counts from Caught, and the header lists what each state animates. Both need the miss case. A test should pin down that a failed Result right after Begin offsets the brackets by ±8 px on the first frame. It should also check that every transform is back at neutral once 0.4 s has elapsed. The caught path must behave the same as before.

@@ -4,7 +4,7 @@
  * and registers every Image it finds. Begin zeroes the timers, and Full and Caught restart the
  * ring burst and the catch burst. Draw runs every frame: it first returns everything to neutral
  * through Clear, then animates one branch by state: bobber and pull while Active, rings for 0.65 s
- * in Mash, and the catch burst in Result when caught.
+ * in Mash, the catch burst in Result when caught, and a 0.4 s snap jolt in Result otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,7 @@
     /// <summary>
     /// _time advances only on Active frames and drives the chevron cycle. _arrive counts seconds
     /// since the zone reached its target, while _catchTime and _fullTime count seconds since Caught
-    /// and Full.
+    /// and Full. On a miss, Caught never runs, so _catchTime instead counts from the start of Result.
     /// </summary>
     float _time;
     float _arrive, _catchTime, _fullTime;
@@ -106,6 +106,18 @@
             _fullTime += dt;
         }
         else if (state == FishState.Result && caught) { Catch(_catchTime); _catchTime += dt; }
+        else if (state == FishState.Result && _catchTime < 0.4f) { Snap(_catchTime); _catchTime += dt; }
+    }
+
+    void Snap(float t)
+    {
+        // The line snapped: for 0.4 s the bar rattles sideways, the brackets spring apart and the
+        // result text lands from 1.25×, all decaying quadratically. Clear restores each next frame.
+        float k = 1f - t / 0.4f, shake = k * k;
+        _bar.anchoredPosition += new Vector2(9f * shake * Mathf.Sin(60f * t), 0f);
+        _bracketL.anchoredPosition = new Vector2(-8f * shake, 0f);
+        _bracketR.anchoredPosition = new Vector2(8f * shake, 0f);
+        _resultText.localScale = Vector3.one * (1f + 0.25f * shake);
     }
 
     // 찌 — 스킨이 실제로 그리는 낚싯바늘을 씰룩인다. 주기는 어패류 이동 주기에 맞추고,
